The PC card can only be shown or copied to the clipboard. Someone who wants to attach it to a forum post, a chat or a support message later has to paste it into an image editor just to get a file. The dialog should also let the user save the card directly as a PNG image, using a sensible default name. The saved picture must look exactly like the copied one. If the file cannot be written, the user should get a clear message instead of an unhandled error. The existing copy and close behaviour should stay as it is.

Today the dialog builds a `card` panel that paints the machine name, then processor, graphics card, memory and Windows rows. There are two buttons under it. The "Copy image" button creates a `Bitmap` the size of the panel, asks the panel to `DrawToBitmap` into it, puts it on the clipboard and changes its own text to "Copied". "Close" closes the dialog and is also the `CancelButton`. The doc comment says the card is there "to show or to paste somewhere as a picture", so the clipboard is the only way to get the image out.

That is a real gap for the card's purpose. People share this kind of card as an attachment at least as often as they paste it. Pasting into Paint to save it is an extra step, and the clipboard copy is lost as soon as something else is copied. A save option belongs in the same dialog, next to copy, and both must produce the same picture.

Both actions need the same bitmap, so I first pull the rendering out into a small static helper, `RenderCard`. It takes the card control, creates a `Bitmap` of `card.Width` by `card.Height`, calls `DrawToBitmap` over `new Rectangle(Point.Empty, card.Size)` and returns the bitmap. The copy handler then becomes `using var image = RenderCard(card);` followed by the same `Clipboard.SetImage` and "Copied" text as now. The saved file and the clipboard image then cannot drift apart if the drawing code changes later. I considered drawing the card again with a `Graphics` from the bitmap instead of using `DrawToBitmap`. That would duplicate the whole `Paint` handler, so reusing the panel's own painting is the obvious choice.

The save button is a secondary button labelled "Save image" / "Salvar imagem", built with the same `L` helper and `Theme.CreateSecondaryButton` as "Close". Clicking it opens a `SaveFileDialog` with a localized title and a PNG-only filter. `DefaultExt` is "png" and `AddExtension` is on, so a name typed without an extension still ends in .png. The default file name is `Environment.MachineName` plus ".png", which matches the heading painted on the card. Machine names are restricted to characters that are valid in file names, so I don't expect trouble there. If the user cancels, the handler simply returns and nothing is rendered.

To write the file I open a stream with `File.Create` and call `image.Save(stream, ImageFormat.Png)`. I choose this over passing the path to `Bitmap.Save`. With a stream, a locked file or a folder the user may not write to fails in `File.Create` with `IOException` or `UnauthorizedAccessException`, which are the two cases I catch. Passing the path would tend to surface such failures as a vague GDI+ exception. On failure the user sees a `MessageBox` owned by the dialog, with the dialog's own title and a localized sentence, and the button text is left alone. On success the button text becomes "Saved" / "Salvo", mirroring what the copy button already does. `ImageFormat` lives in `System.Drawing.Imaging`, which the implicit usings probably do not cover, so I add that import. `File` comes from System.IO, which the implicit usings already bring in, the same way `Size` and `Form` are used without explicit imports.

Three buttons need to fit where two fit before. The client area is 460 wide and the card spans x 20 to 440. Today "Close" sits at 140 with width 120 and "Copy image" at 270 with width 170, which ends at 440. The new layout is: "Close" at x 20 with width 100, "Save image" at x 130 with width 150, and "Copy image" at x 290 with width 150. That leaves 10-pixel gaps, keeps the right edge at 440 to line up with the card, and keeps everything at y 238. The save button also has to be added to `Controls`, between copy and close, and the doc comment needs to mention saving so it stays true.

Some things are unchanged. `Open(Control owner)` keeps its signature, so the achievement and hardware pages still open the dialog the same way. "Close" is still the `CancelButton`. The copy path still puts the same panel-sized picture on the clipboard. For example, with a machine named DESKTOP-01, copying still yields a 420 by 200 image. Saving now offers "DESKTOP-01.png" in the save dialog. If the user accepts a folder they can write to, a 420 by 200 PNG is written there and the button reads "Saved". If they choose a file another program holds open, `File.Create` throws `IOException`, the message box appears and the dialog stays usable.

A test for this would be mostly manual, since the dialog is modal. The saved PNG should have the same dimensions and pixels as the clipboard image taken right after. Cancelling the save dialog should change nothing. A read-only target should show the message rather than crash. Typing a name without an extension should still produce a .png file. The helper could also be checked on its own by rendering a plain panel and asserting that the bitmap size equals the panel size.

@@ -1,3 +1,4 @@
+using System.Drawing.Imaging;
 using AldaLor.Core;
 using AldaLor.Services;
 using AldaLor.UI.Controls;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The PC card: the machine's processor, graphics card, memory and Windows on one card, to show
-/// or to paste somewhere as a picture.
+/// to paste somewhere as a picture or to save as an image file.
 /// </summary>
 internal sealed class PcCardDialog : Form
 {
@@ -56,23 +57,58 @@
         };
 
         var copy = Theme.CreatePrimaryButton(L("Copy image", "Copiar imagem"));
-        copy.Size = new Size(170, 40);
-        copy.Location = new Point(270, 238);
+        copy.Size = new Size(150, 40);
+        copy.Location = new Point(290, 238);
         copy.Click += (_, _) =>
         {
-            using var image = new Bitmap(card.Width, card.Height);
-            card.DrawToBitmap(image, new Rectangle(Point.Empty, card.Size));
+            using var image = RenderCard(card);
             Clipboard.SetImage(image);
             copy.Text = L("Copied", "Copiado");
         };
+        var save = Theme.CreateSecondaryButton(L("Save image", "Salvar imagem"));
+        save.Size = new Size(150, 40);
+        save.Location = new Point(130, 238);
+        save.Click += (_, _) =>
+        {
+            using var picker = new SaveFileDialog
+            {
+                Title = L("Save image", "Salvar imagem"),
+                Filter = L("PNG image", "Imagem PNG") + " (*.png)|*.png",
+                DefaultExt = "png",
+                AddExtension = true,
+                FileName = $"{Environment.MachineName}.png",
+            };
+            if (picker.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                using var image = RenderCard(card);
+                using var stream = File.Create(picker.FileName);
+                image.Save(stream, ImageFormat.Png);
+                save.Text = L("Saved", "Salvo");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, L("The image could not be saved.", "Não foi possível salvar a imagem."), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
         var close = Theme.CreateSecondaryButton(L("Close", "Fechar"));
-        close.Size = new Size(120, 40);
-        close.Location = new Point(140, 238);
+        close.Size = new Size(100, 40);
+        close.Location = new Point(20, 238);
         close.Click += (_, _) => Close();
 
         Controls.Add(card);
         Controls.Add(copy);
+        Controls.Add(save);
         Controls.Add(close);
         CancelButton = close;
     }
+
+    private static Bitmap RenderCard(Control card)
+    {
+        var image = new Bitmap(card.Width, card.Height);
+        card.DrawToBitmap(image, new Rectangle(Point.Empty, card.Size));
+        return image;
+    }
 }
